On the step that shows a dog's current sire or dam, both links talk only about a "dog": "Select a different dog" and "Deselect this dog". Two dogs are involved there, the one being edited and its parent, so "this dog" can be read as either, and the wording is the same for sires and dams. The links should name the role instead: "Select a different sire" and "Deselect this sire" for a sire, with "dam" in the same places for a dam. Where the links lead and when they are enabled should stay as they are.

The step is shown when a dog's sire or dam is set, and its body has a read-only name with two links. The label beside the name already depends on `_parentType`: it reads "Sire" for `ParentType.Sire` and "Dam" otherwise. The two links ignore that field. Each one is bound to a `BindableField<string>` built from a fixed literal, "Select a different dog" for the change link and "Deselect this dog" for the other, whichever parent the step is about.

That matters because there are always two dogs in play: the one the step belongs to, and the parent whose name it displays. "Deselect this dog" does not say which of them is meant. The deselect link is the worse case, since a user who misreads it may drop a parent they meant to keep. The information needed to be precise is already in the step, so the gap is only in the wording.

Take a step built with `ParentType.Sire`. At present the label says "Sire", while the links say "Select a different dog" and "Deselect this dog". With the new wording the label is unchanged and the links say "Select a different sire" and "Deselect this sire". For `ParentType.Dam` the present links are the very same two strings as for a sire, and they become "Select a different dam" and "Deselect this dam". Each link then agrees with the label above it.

I considered putting the parent's own name into the links, something like deselecting a named dog as sire. It reads well, but the name in the text box comes from a calculated field through `GetDisplayNameCalculatedField`, whereas the link text is a plain string wrapped in a field when the body is built. If the name can change while the body is on screen, the box would probably follow it and the link would not. The role is fixed for the step once `_parentType` is set, so it carries no such risk, and the name is right there in the text box anyway.

The other choice is how to assemble the words. A single role noun inserted into format strings would be shorter, but the sentences would then exist only in pieces, harder to search for and harder to reword separately. I prefer two small private methods, `GetChangeLinkText` and `GetDeselectLinkText`, each returning a complete phrase. Writing the conditions inline in `GetWizardBody` would work too, yet it would crowd the lines that wire up `Enabled` and `Click`, which have nothing to do with wording.

The edge case is a `ParentType` value that is neither sire nor dam. The label and `GetParentRelationship` both compare against `ParentType.Sire` and treat everything else as the dam, so the new methods do the same. Throwing for an unexpected value would make the links stricter than the relationship they act on, and any mismatch between label and link would be more confusing than the present wording. When `_allowEdit` is false the links are still bound, only with `Enabled` set to false, so they show the role wording in their disabled state too, which is what I want.

Nothing changes for whoever creates the step. `DogParentWizard` builds it with the entity, the parent type and the edit flag, and that constructor keeps its signature. The click handlers and the enabled fields stay attached exactly as now. What does change is the visible text, so any UI test or user documentation that looks for the old phrases would need updating; that still has to be checked. The class summary should also mention that the links name the role, since it describes what the step displays.

A test should build the body once for each parent type and pin all four phrases, because a copied branch returning "sire" for a dam is the likeliest slip. It is worth asserting the label in the same test, so that label and links are held together. One further case with editing disallowed should confirm that both links remain disabled while carrying the new text. How the text is read back from a bound link label depends on the binding controls, so the exact form of those assertions has to be settled against them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Step shown when a dog's sire or dam is set: the parent's name, read-only, with links to
-    /// change it (the owning wizard's selection wizard) or to deselect it.
+    /// change it (the owning wizard's selection wizard) or to deselect it. The links name the
+    /// parent's role, so that they cannot be taken to mean the dog being edited.
     /// </summary>
     public sealed class DogCurrentParentWizardStep : EntityWizardStep<Dog>
     {
@@ -42,17 +43,43 @@
             body.ParentLabeledBindableTextBox.Text = _parentType == ParentType.Sire ? "Sire" : "Dam";
             body.ParentLabeledBindableTextBox.Bind(new LabeledBindableTextBoxSettings(GetParentRelationship().Child.GetDisplayNameCalculatedField()));
 
-            BindableLinkLabelSettings changeLinkLabelSettings = new BindableLinkLabelSettings(new BindableField<string>("Select a different dog"));
+            BindableLinkLabelSettings changeLinkLabelSettings = new BindableLinkLabelSettings(new BindableField<string>(GetChangeLinkText()));
             changeLinkLabelSettings.Enabled = new BindableField<bool>(_allowEdit);
             changeLinkLabelSettings.Click += changeLinkLabelSettings_Click;
             body.ChangeDogBindableLinkLabel.Bind(changeLinkLabelSettings);
 
-            BindableLinkLabelSettings deselectLinkLabelSettings = new BindableLinkLabelSettings(new BindableField<string>("Deselect this dog"));
+            BindableLinkLabelSettings deselectLinkLabelSettings = new BindableLinkLabelSettings(new BindableField<string>(GetDeselectLinkText()));
             deselectLinkLabelSettings.Enabled = new BindableField<bool>(_allowEdit);
             deselectLinkLabelSettings.Click += deselectLinkLabelSettings_Click;
             body.DeselectDogBindableLinkLabel.Bind(deselectLinkLabelSettings);
 
             return body;
+        }
+
+        /// <summary>
+        /// Text of the link that changes the parent. As with the label, any ParentType other than
+        /// Sire gets the dam wording.
+        /// </summary>
+        private string GetChangeLinkText()
+        {
+            if (_parentType == ParentType.Sire)
+            {
+                return "Select a different sire";
+            }
+            return "Select a different dam";
+        }
+
+        /// <summary>
+        /// Text of the link that deselects the parent. As with the label, any ParentType other than
+        /// Sire gets the dam wording.
+        /// </summary>
+        private string GetDeselectLinkText()
+        {
+            if (_parentType == ParentType.Sire)
+            {
+                return "Deselect this sire";
+            }
+            return "Deselect this dam";
         }
 
         private SingleRelationship<Dog, Dog> GetParentRelationship()
